Subscriptions in ObservableItemCollection go wrong when something fails. If a listener throws during Clear, or one item refuses to be detached, cleared items stay attached. An item that an earlier handler of its own event has just removed still gets a Replace at index -1, is watched again and is announced through UO. Cleared items should always be released where possible, and changes from items no longer held should be ignored, without Replace or UO. Failures to attach or detach should arrive as InvalidOperationException with the cause inside, and a wrong sender's InvalidCastException should say what went wrong.

The common thread is that this collection keeps a promise to its items: it watches what it holds and lets go of what it no longer holds. On the ordinary path the code keeps that promise. When a listener, an item or a sender misbehaves, it either breaks the promise silently or fails with an error that says little about the cause. I want to treat those cases together, because they all concern the same subscription.

Clear is the plainest one. ClearItems copies the items, calls base.ClearItems and only then calls RemoveItems on the copy. The base call raises the change events, so a listener that throws there leaves the method before RemoveItems is reached. With three items A, B and C and a view that throws on Reset, the list ends up empty while all three still hold the collection's handler. The copy was the only record of them inside the method, so nothing there can release them later.

A finally block around the base call is the natural answer, since it releases the old items and lets the listener's exception travel on unchanged. On its own it would introduce a new fault, though. The base class refuses a clear made from inside a change event when several handlers are attached, and it does so before it empties the list. A bare finally would then detach items that are still held. Calling CheckReentrancy first, which is the same test the base class applies, makes the refusal happen before the try begins, so a refused clear leaves every item both held and watched.

The second weakness in Clear is the loop that does the detaching. An item may implement PropertyChanged with its own accessors, and such an accessor can throw. RemoveItems walks the values and has nothing around the unsubscription, so if B throws, A is released and C is never tried. Clear is probably the only operation here that detaches many items at once, as the standard Remove and Replace events of ObservableCollection carry one item each. For that reason I put the "try them all" behaviour next to ClearItems, in a small private method that hands items to RemoveItems one at a time.

With that in place, the same A, B and C give a different result. A is released, B fails and its error is remembered, C is released, and then the error for B is thrown. If several items fail, the first one is reported. I considered collecting all failures into an aggregate exception, but callers would then have to unpack a different type for Clear than for a single removal, and the first failure is enough to find the faulty item class.

One consequence has to be accepted. If a listener throws on Reset and an item also refuses to be detached, the exception leaving the finally block is the one about the item, and the listener's exception is lost. Both would have to go wrong in the same call. Preserving both would need more machinery than the case deserves, and the items that can be released are released either way.

Item_PropertyChanged has a quieter fault. An event calls a fixed list of handlers, so a handler attached to an item before the collection's own can remove the item, and the collection's handler still runs afterwards. Say the list holds A and B, and such a handler removes A when its Time property changes. IndexOf(A) then gives -1, and a Replace with index -1 goes out to bound views. As the comment there explains, raising that event also unsubscribes and resubscribes the item, so the first half does nothing and the second half attaches A again. UO is raised as well, for an item that is no longer a row.

Under the new lines Contains(A) is false and the method returns before any of that. No Replace is raised, A is not attached again, and UO stays silent. I also weighed raising UO alone in this case, but that event exists to report changes of rows, and a listener would have to check membership itself before using the item. Dropping both notifications is a visible difference, so the comments should state it.

I deliberately do not unsubscribe in that early return. During a clear, a listener of the collection's own PropertyChanged may change a property of a cleared item and then add the same item back. An extra unsubscription in between would combine with the one that Clear makes at the end, and the item would sit in the list unwatched. Doing nothing is the safe response, because the removal or the clear already takes care of the subscription. Membership follows the item's equality, just as IndexOf does, so a removed item that equals one still held is not recognised as gone; that limit exists today and I leave it. The check costs a second search of the list, which should be small next to refreshing a row.

The cast on the sender is the next case. An item that forwards a nested object's event, sender included, makes (T)sender throw an InvalidCastException in the middle of a property setter. The runtime's text speaks only of a cast. It does not mention which property was being reported, or that the sender of PropertyChanged is what needs correcting. I keep the exception type, so any existing catch still works, and supply a message with the property name, the sender's type and the type the collection holds. A null sender does not enter that branch and goes on to the cast as it does now.

Attaching and detaching get the same care with their messages. Whatever the item's accessor throws currently passes through bare, out of a call such as Add, with no sign that the collection was trying to watch the item. I wrap it in an InvalidOperationException that says whether watching could not be started or stopped, gives the item's type and includes the cause's message, with the cause itself as the inner exception. That does change the exception type for these failures, which is why it needs to be stated. One private helper builds both messages, so they cannot drift apart.

I do not try to undo an Add whose attachment fails. By the time the change event arrives the item is already in the list, and removing it from inside that event could be refused as a re-entrant change. The caller gets a clear error and can decide to remove the item. The order of work on the successful path is untouched: a valid item gets its Replace first and UO second, as before.

Tests should pin down each failure by its aftermath as well as its exception. After a Clear with a throwing Reset listener, changing an old item must raise nothing and the listener's own exception must have come through. After a refused re-entrant Clear, the items must still be watched. With B refusing to detach, A and C must have no handlers left and B's exception must be the inner one. An item removed by an earlier handler must yield no Replace and no UO, then or on its next change. Finally, a foreign sender with an accepted property must give an InvalidCastException whose message contains the property name and both types.

@@ -4,7 +4,9 @@
  * cleared. When a watched item reports a property change that NotifyPropertyChanged.FLZ accepts,
  * the collection raises a Replace change for that item at its index, so bound views refresh that
  * row. It then raises UO with the item and the property name. UO keeps its handlers in a private
- * delegate through custom add and remove accessors.
+ * delegate through custom add and remove accessors. A change from an item that the collection no
+ * longer holds is ignored. When an item's own PropertyChanged accessor throws, the failure
+ * surfaces as an InvalidOperationException with the item's exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,35 @@
             // The items are copied before clearing because the Reset event that ClearItems raises
             // carries no old items. The copy is what lets each cleared item be unsubscribed.
             List<T> old = new List<T>(this);
-            base.ClearItems();
-            RemoveItems(old);
+            // A clear that is refused during a change event has to fail here, before the try,
+            // because the items then stay in the list and must stay watched.
+            CheckReentrancy();
+            try {
+                base.ClearItems();
+            } finally {
+                // The old items have left the list by now, even when a listener threw.
+                RemoveClearedItems(old);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every cleared item. One item that fails does not keep the others attached; the
+        /// first failure is thrown after all of them have been tried.
+        /// </summary>
+        private void RemoveClearedItems(List<T> old) {
+            InvalidOperationException first = null;
+            foreach (T item in old) {
+                try {
+                    RemoveItems(new T[] { item });
+                } catch (InvalidOperationException ex) {
+                    if (first == null) {
+                        first = ex;
+                    }
+                }
+            }
+            if (first != null) {
+                throw first;
+            }
         }
 
         /// <summary>
@@ -78,13 +107,32 @@
 
         }
 
-        //Notify ListView of Changes to items in the ObservableCollection<T>.
+        /// <summary>
+        /// Notifies bound views of changes to items in the collection. A change from an item that
+        /// is not in the collection raises neither Replace nor UO.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The change is accepted, but its sender is not of the collection's item type.
+        /// </exception>
         public void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)                               
         {                                          
             // The change is passed on only when FLZ returns true for this sender and property
             // name.
             if (Com.ValmeRix.Timing.Misc.NotifyPropertyChanged.FLZ(sender, e.PropertyName)) {
+                if (sender != null && !(sender is T)) {
+                    // Typically an item that hands on the event of a nested object, sender
+                    // included. The plain cast error would not mention the property or the sender.
+                    throw new InvalidCastException(string.Format(
+                        "A change of property '{0}' was reported by a sender of type {1}, but this collection "
+                        + "holds items of type {2}. An item must pass itself as the sender of PropertyChanged.",
+                        e.PropertyName, sender.GetType().FullName, typeof(T).FullName));
+                }
                 T item = (T)sender;
+                // An earlier handler of the same event may have removed the item. Raising Replace
+                // for it would give index -1 and subscribe the removed item again.
+                if (!Contains(item)) {
+                    return;
+                }
                 // The same item is both old and new, at the index of its first occurrence. Raising
                 // this runs OnCollectionChanged above, which unsubscribes and then resubscribes
                 // the item, leaving it with one subscription from that pair.
@@ -100,7 +148,11 @@
                 // Nulls and items without INotifyPropertyChanged are kept in the list but never
                 // watched.
                 if (item != null && item is INotifyPropertyChanged) {
-                    (item as INotifyPropertyChanged).PropertyChanged += Item_PropertyChanged;
+                    try {
+                        (item as INotifyPropertyChanged).PropertyChanged += Item_PropertyChanged;
+                    } catch (Exception ex) {
+                        throw WatchError("start", item, ex);
+                    }
                 }
             }                             
         }
@@ -110,11 +162,26 @@
             foreach (T item in values) {                    
                 if (item != null) {
                     if (item is INotifyPropertyChanged) {
-                        (item as INotifyPropertyChanged).PropertyChanged -= Item_PropertyChanged;
+                        try {
+                            (item as INotifyPropertyChanged).PropertyChanged -= Item_PropertyChanged;
+                        } catch (Exception ex) {
+                            throw WatchError("stop", item, ex);
+                        }
                     }
                 }
             }
         } 
+
+        /// <summary>
+        /// Builds the error for an item whose PropertyChanged accessor threw. The item's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException WatchError(string action, object item, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The collection could not {0} watching an item of type {1}: {2}",
+                action, item.GetType().FullName, cause.Message), cause);
+        }
 
         //virtual pass to for firing the item property change event that listens for this event
         protected virtual void OnItemPropertyChanged(object item, string property_name)
